The glitter can only trickle in. While emitting, each 0.01 s tick has a 10 % chance to start one glitter, so roughly ten appear per second and there is no way to throw a handful at once, for example when a round is won. Callers can only switch emitting on or off and wait. Add a public way to start a given number of glitters immediately. It should work whether or not emitting is on, use the pool's free glitters, tell the caller how many actually started, and be safe to call before the pool exists.

Today every glitter comes from one place: the tick loop in Update. Each 0.01 s of collected time gives one roll of Random.Range(0, 100) against glitterChance, which is 10. A winning roll asks GetInactiveGlitter for the next slot in turn, and if that slot is free the glitter is activated, re-parented, moved to first sibling and given its start range from the RectTransform. On average that is one glitter per ten ticks, so about ten per second. The only public controls are isEmitting and Reset, so nothing outside can ask for a sudden shower.

The activation steps are the part I need twice, so I move them out of the tick loop into a private StartNextGlitter that returns whether it started anything. The loop keeps its roll and calls the helper, and the collectedDeltaTime bookkeeping stays as it is, so emission keeps its current odds and timing. Then a public Burst(int amount) calls the same helper. I want one copy of the SetParent, SetAsFirstSibling and Activate sequence, not a second one that could drift from the first.

The main question is how Burst should choose slots. GetInactiveGlitter advances lastActivatedIndex by one and only looks at that one slot; if it is still active, it returns null. For a tick that is fine, since a missed chance matters little. For a burst it would mean asking for five and getting two because three of the next slots are busy. I could write a separate scan over the list, but that would leave the round-robin index behind and make a burst always pick the lowest free slots. Instead Burst keeps calling the helper until it has started amount glitters or has made MAX_CNT_GLITTER attempts. Each attempt advances the index by one, so fifty attempts visit each slot exactly once, starting after the last used one, and the order stays the same for ticks and bursts.

Two examples. With every glitter inactive and lastActivatedIndex at 0, Burst(5) starts slots 1 to 5, returns 5 and leaves the index at 5, so the next winning tick tries slot 6. If slots 1 and 2 were still falling, Burst(3) skips them, starts slots 3, 4 and 5 and returns 3 after five attempts. Under the present lines neither call exists; the nearest a caller can get is leaving isEmitting on and waiting about a third of a second for three glitters on average.

Edge cases. Asking for more than the pool holds, such as Burst(60), stops after fifty attempts and returns at most 50, and less when some are already active. Zero or a negative amount skips the loop and returns 0. Before Start has run InitGlitters, the list is empty, and GetInactiveGlitter would index past its end and throw. DeactivateAllGlitter already guards against this with a count check against MAX_CNT_GLITTER, so Burst uses the same check and returns 0. Burst does not look at isEmitting; a caller that has stopped the trickle can still fire a one-off shower, and the trickle stays off. Burst also does not touch collectedDeltaTime, so it does not affect the tick schedule.

Nothing else has to change for existing callers. GameScene sets gameResetter.glitterManager and GameResetter calls Reset, and Reset still hides everything and turns emitting back on. The public fields and names stay the same. The header comment gets a sentence about the burst, and the comment in GetInactiveGlitter, which says that no other slot is searched, gets a note that Burst walks the pool by calling it repeatedly, so that it stays accurate.

For a test I would pin down that on a fresh pool Burst(5) returns 5 and exactly five children are active. I would also check that with some slots held active it returns the number actually started and never exceeds the free count, that Burst(100) returns 50 on an idle pool, and that a call before Start returns 0 without throwing. A check that the Update path still activates glitters with isEmitting on, and none with it off, covers the refactored tick loop.

The return value is the one thing callers see beyond the glitter itself. It is an int and not void so that a caller that wants a fixed visual amount can tell when the pool was saturated, although most callers will probably ignore it.

@@ -3,6 +3,8 @@
  * time into 0.01 s ticks, and each tick has a 10 % chance to start the next pooled glitter along
  * the top of its RectTransform. Reset hides every glitter and turns emitting back on.
  * GameResetter.ShowGlitter calls Reset when glitter is switched on.
+ * Burst starts up to a given number of glitters at once, trying every slot of the pool once at
+ * most, whether or not emitting is on, and returns how many it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,35 +45,56 @@
             {
                 // Random.Range(0, 100) returns 0–99, so the test passes 10 times in 100.
                 if (Random.Range(0, 100) < glitterChance)
-                {
-                    GameObject glitter = GetInactiveGlitter();
-                    if (glitter != null)
-                    {
-                        glitter.SetActive(true);
-                        Glitter glitterComp = glitter.GetComponent<Glitter>();
-                        RectTransform rect = gameObject.GetComponent<RectTransform>();
-
-                        glitter.transform.SetParent(null);
-                        glitter.transform.SetParent(gameObject.transform);
-                        // The first sibling is drawn first in UI order, so new glitter appears
-                        // behind the other children.
-                        glitter.transform.SetAsFirstSibling();
-
-                        // Start x is chosen from 0 to the scaled width, start y is the scaled
-                        // height, and the glitter hides itself below y = -50.
-                        glitterComp.Activate(0, rect.rect.width * transform.localScale.x, rect.rect.height * transform.localScale.y, -50);
-                    }
-                }
+                    StartNextGlitter();
 
                 collectedDeltaTime -= activationDelta;
             }
         }
     }
 
+    public int Burst(int amount)
+    {
+        // The pool is filled in Start; before that there is nothing to start.
+        if (glitters == null || glitters.Count < MAX_CNT_GLITTER)
+            return 0;
+
+        int started = 0;
+        // Each attempt moves to the next slot, so MAX_CNT_GLITTER attempts visit every slot once.
+        for (int tries = 0; tries < MAX_CNT_GLITTER && started < amount; tries++)
+        {
+            if (StartNextGlitter())
+                started++;
+        }
+        return started;
+    }
+
+    private bool StartNextGlitter()
+    {
+        GameObject glitter = GetInactiveGlitter();
+        if (glitter == null)
+            return false;
+
+        glitter.SetActive(true);
+        Glitter glitterComp = glitter.GetComponent<Glitter>();
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+
+        glitter.transform.SetParent(null);
+        glitter.transform.SetParent(gameObject.transform);
+        // The first sibling is drawn first in UI order, so new glitter appears
+        // behind the other children.
+        glitter.transform.SetAsFirstSibling();
+
+        // Start x is chosen from 0 to the scaled width, start y is the scaled
+        // height, and the glitter hides itself below y = -50.
+        glitterComp.Activate(0, rect.rect.width * transform.localScale.x, rect.rect.height * transform.localScale.y, -50);
+        return true;
+    }
+
     private GameObject GetInactiveGlitter()
     {
         // Only the next slot in turn is checked. If that glitter is still active, no glitter
-        // starts on this tick, and no other slot is searched.
+        // starts on this tick, and no other slot is searched. Burst calls this repeatedly
+        // to walk the pool.
         lastActivatedIndex++;
         if (lastActivatedIndex >= MAX_CNT_GLITTER)
             lastActivatedIndex = 0;
